When a delivery has several labels of the same stock, the customer shipment slip lists each label but never says how much of that stock is going out. The totals row has only gross and net weight, so whoever receives the goods adds quantities by hand. Print a summary under the item table: label count, quantity and net weight per stock and unit, closing with quantity totals per unit. Leave it off when no stock repeats, and keep the existing table rows unchanged. The slip's length must also follow its real content, with a 120 mm minimum, so nothing at the bottom is cut off.

The slip is built around one list of string rows: a header, one row per label, and a closing row with the item count, the gross sum and the net sum. That closing row puts gross weight under the quantity column and adds up no quantity at all. When a delivery holds many labels of one stock, the figure the receiver most wants to check, the total metres or pieces of that stock, is nowhere on the paper.

The simplest idea is to put a quantity sum into the closing row, but that is wrong as soon as two units are mixed, because metres and kilograms do not add. It also changes what TabloSatirlari returns, and the tests call that method directly, including with a null line list. I want its rows to stay exactly as they are, so the new figures belong in a second list with its own method.

I add StokOzetiSatirlari, which groups the lines by stock and unit. The unit has to be in the key for the reason above: the same stock shipped partly in metres and partly in pieces gets two summary rows. GroupBy yields groups in order of first appearance, so the summary follows the order of the item table and needs no sort of its own.

The stock code is the natural key, but a line may have a blank code and only a name. Grouping purely by code would merge all such lines into one row and add up unrelated goods. So when the code is blank, the name takes its place in the key, and when there is a code the name is ignored, so a small spelling difference in the name does not split one stock in two. Lines with neither code nor name still fall together per unit, which I accept, since nothing on them tells them apart.

Codes, names and units are trimmed before they are compared, through a small helper called Sade that also turns null or whitespace into an empty string. Without that, a trailing space would show up as a separate stock. I leave upper and lower case alone: whether two codes that differ only by case are the same stock is not something a print helper should decide.

The summary only earns its paper when some stock repeats. If every group has a single line, it would just repeat the item table, so the method returns an empty list and nothing is drawn. The same test covers the null and empty line lists, because All is true over no groups. An empty list, and not a lone header, gives the drawing code a plain condition to check.

Take three lines: STK-1 with 10 MT, STK-1 with 12.5 MT and STK-2 with 4 KG. At present the table ends with "Kalem: 3" and the two weights, and 22.5 MT appears nowhere. With the summary, under Turkish culture, the rows after its header begin with "2 etiket", "STK-1", "22,50 MT" and then "1 etiket", "STK-2", "4,00 KG", each stock cell also holding the name if there is one. The closing row reads "Toplam", with "22,50 MT" and "4,00 KG" on two lines in the quantity cell.

That closing row repeats the net sum too, so the summary can be checked against the item table at a glance. Its quantity cell has one line per unit, which keeps the four-column shape. This matters because I want to draw the summary with the same TabloSatir the item table uses, so that its columns sit under the ones above. The label count takes the first column, where the item table has its label numbers.

The item table is currently drawn by a run of statements: a rule, the bold header, a thin rule, the middle rows, another rule and the bold last row. The summary needs exactly this, so I turn the run into a local function taking the rows and the gap above the table. The item table keeps its gap of 5 units and the summary gets 10, enough to read as a separate block.

The larger issue is the height. It is fixed before any content exists, as 75 mm plus 9 mm per item plus 55 mm, with 5 mm more for the record line. The three-line example gives 157 mm, or 162 mm with a record line. A summary has no place in that formula, and the formula is shaky already: it allows 9 mm per item whatever the cells hold, so an item whose text wraps over several lines can need more than its share. The shortfall builds up with each such item, and what falls past the bottom is the end of the slip, where the QR code and the record line sit.

I could add another constant per summary row, but that only adds a second guess to the first. The content is already a WPF tree that can say how tall it is. So the border gets its width and a MinHeight of 120 mm, and no height. Once the stack is attached, a first Measure with the width fixed and the height unlimited gives a DesiredSize that includes padding, border and the minimum. I store that in root.Height, and the existing measure, arrange and update then run against a real number.

Setting Height explicitly, and not leaving it automatic, is deliberate. The view model hands BuildVisual over as a factory, and the preview and printing code behind it probably reads the element's size in one form or another. Today Height is always a real number, and it should stay one. The measurement also depends on the barcode and QR elements reporting their own size; they are stacked with text today, so they probably do, but one printed slip is worth checking.

Lengths will change slightly even for slips without a summary, and that is intended. The old formula never goes below 130 mm, since 75 plus 55 is already that, so its 120 mm floor has no effect. With measured height the floor becomes real: a very short slip can come out between 120 and 130 mm, and one with long wrapped names comes out longer than before. Several comments describe the old calculation, among them the note that BuildVisual counts items as Count - 2, and they need to say what is now true.

Tests should pin the summary rows for the mixed example under a fixed culture, including the two-line quantity total, and an empty result for null lines and for lines whose stocks all differ. A blank code with two different names should give separate rows, and one code in two units should give two. The existing checks on TabloSatirlari should pass untouched. For the visual, a test on an STA thread could compare a slip with short names to one with very long names and assert that the second is taller, and that neither is under 120 mm.

@@ -1,10 +1,12 @@
 /*
- * Builds an off-screen WPF visual for a customer shipment slip that is 90 mm wide and grows taller
- * with the item count. TabloSatirlari turns the model's lines into string rows: a header, one row
- * per item, and a totals row. BuildVisual stacks a title, a caption/value info grid, those rows,
- * signature lines, a Code 39 barcode and QR code of the document number, and an optional record
- * line. The visual is measured and arranged before it is returned, so the caller can print it
- * without placing it in a window.
+ * Builds an off-screen WPF visual for a customer shipment slip that is 90 mm wide and as tall as
+ * its content needs. TabloSatirlari turns the model's lines into string rows: a header, one row
+ * per item, and a totals row. StokOzetiSatirlari adds the lines up per stock and unit, and is
+ * empty when no stock repeats. BuildVisual stacks a title, a caption/value info grid, the item
+ * table, the stock summary if there is one, signature lines, a Code 39 barcode and QR code of the
+ * document number, and an optional record line. The finished stack is measured to find the slip's
+ * height, then arranged before it is returned, so the caller can print it without placing it in a
+ * window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
 namespace IXVONOR.WPF.Helpers
 {
     /// <summary>
-    /// Cari sevk belgesi (90 mm genişlik, satır sayısına göre uzayan termal belge): müşteri
-    /// bilgileri, etiket kalemleri tablosu, toplamlar, evrak numarasının barkodu ve QR kodu.
+    /// Cari sevk belgesi (90 mm genişlik, içeriğine göre uzayan termal belge): müşteri
+    /// bilgileri, etiket kalemleri tablosu, toplamlar, tekrarlanan stoklar varsa stok özeti,
+    /// evrak numarasının barkodu ve QR kodu.
     /// Önizleme penceresinden EtiketYaziciOrtak ile basılır.
     /// </summary>
     public static class CariSevkBelgeYazici
@@ -28,6 +31,14 @@
         private static double Mm(double mm) { return mm * 96.0 / 25.4; }
 
         /// <summary>
+        /// Trims a text for comparison; null and whitespace both become an empty string.
+        /// </summary>
+        private static string Sade(string metin)
+        {
+            return string.IsNullOrWhiteSpace(metin) ? string.Empty : metin.Trim();
+        }
+
+        /// <summary>
         /// Tablonun satırları: başlık, her kalem için (sıra + etiket no, stok kodu ve adı,
         /// miktar birim, net kg) ve en sonda toplam satırı.
         /// </summary>
@@ -36,8 +47,7 @@
             // A null model or a null line list yields only the header and a zero totals row.
             var satirlar = m?.Satirlar ?? new List<CariSevkBelgeSatiri>();
             // The result always has the header first and the totals last, so it has at least two
-            // rows; BuildVisual relies on this when it reads the first and last rows and counts
-            // items as Count - 2.
+            // rows; BuildVisual relies on this when it draws the first and last rows in bold.
             var liste = new List<string[]> { new[] { "Etiket", "Stok", "Miktar", "Net kg" } };
             int sira = 0;
             foreach (var s in satirlar)
@@ -59,21 +69,57 @@
         }
 
         /// <summary>
-        /// Needs a non-null model, because the height and info rows read its fields directly.
+        /// Stok özeti: başlık, her stok ve birim için (etiket sayısı, stok kodu ve adı, toplam
+        /// miktar, toplam net kg) ve en sonda birim bazında miktar toplamı. Hiçbir stok
+        /// tekrarlanmıyorsa özet kalem tablosunun aynısı olacağından liste boş döner.
+        /// </summary>
+        public static List<string[]> StokOzetiSatirlari(CariSevkBelgeModel m)
+        {
+            var satirlar = m?.Satirlar ?? new List<CariSevkBelgeSatiri>();
+            var ozet = new List<string[]>();
+            // The unit is part of the key because quantities in different units cannot be added.
+            // The name only counts when the code is blank, so goods without a code stay apart.
+            // GroupBy keeps the order in which the stocks first appear in the item table.
+            var gruplar = satirlar.GroupBy(s => new
+            {
+                Kod = Sade(s.StokKodu),
+                Ad = string.IsNullOrWhiteSpace(s.StokKodu) ? Sade(s.StokAdi) : string.Empty,
+                Birim = Sade(s.Birim)
+            }).ToList();
+            // Also true when there are no lines at all.
+            if (gruplar.All(g => g.Count() == 1)) return ozet;
+
+            ozet.Add(new[] { "Özet", "Stok", "Miktar", "Net kg" });
+            foreach (var g in gruplar)
+            {
+                // The first line that has a name supplies it for the whole group.
+                string ad = g.Select(s => Sade(s.StokAdi)).FirstOrDefault(a => a.Length > 0);
+                string stok = string.Join("\n", new[] { g.Key.Kod, ad }.Where(p => !string.IsNullOrEmpty(p)));
+                ozet.Add(new[]
+                {
+                    $"{g.Count()} etiket", stok,
+                    $"{g.Sum(s => s.Miktar):N2} {g.Key.Birim}".TrimEnd(), $"{g.Sum(s => s.NetAgirlik):N2}"
+                });
+            }
+            // One line per unit inside the quantity cell, e.g. "22,50 MT" above "4,00 KG".
+            var birimToplamlari = satirlar.GroupBy(s => Sade(s.Birim))
+                .Select(b => $"{b.Sum(s => s.Miktar):N2} {b.Key}".TrimEnd());
+            ozet.Add(new[] { "Toplam", "", string.Join("\n", birimToplamlari), $"{satirlar.Sum(s => s.NetAgirlik):N2}" });
+            return ozet;
+        }
+
+        /// <summary>
+        /// Needs a non-null model, because the title and info rows read its fields directly. The
+        /// returned visual has its final width and height set.
         /// </summary>
         public static Visual BuildVisual(CariSevkBelgeModel m)
         {
             var tablo = TabloSatirlari(m);
 
-            // Yükseklik içerikten: başlık bölümü 75 mm, kalem başına 9 mm, alt bölüm 55 mm, en az 120 mm.
-            double h = 75 + (tablo.Count - 2) * 9 + 55;
-            // Height in mm comes from the row count: three items give 5 rows, so 75 + 3 × 9 + 55 =
-            // 157 mm, and 162 mm when a record line is printed.
-            if (!string.IsNullOrWhiteSpace(m.KayitBilgisi)) h += 5;
-            if (h < 120) h = 120;
+            // Yükseklik burada verilmez: içerik tamamlanınca ölçülerek bulunur, en az 120 mm.
             var root = new Border
             {
-                Width = Mm(90), Height = Mm(h), Padding = new Thickness(Mm(4)),
+                Width = Mm(90), MinHeight = Mm(120), Padding = new Thickness(Mm(4)),
                 Background = Brushes.White, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1.5)
             };
             var sp = new StackPanel { Margin = new Thickness(2) };
@@ -143,13 +189,22 @@
                 }
                 return g;
             }
-            sp.Children.Add(new Border { Height = 1.2, Background = Brushes.Black, Margin = new Thickness(0, 5, 0, 3) });
-            sp.Children.Add(TabloSatir(tablo[0], true));
-            sp.Children.Add(new Border { Height = 0.7, Background = Brushes.Gray, Margin = new Thickness(0, 1, 0, 1) });
-            // Skips the header and the totals row; with no items the loop body never runs.
-            for (int i = 1; i < tablo.Count - 1; i++) sp.Children.Add(TabloSatir(tablo[i], false));
-            sp.Children.Add(new Border { Height = 1.2, Background = Brushes.Black, Margin = new Thickness(0, 3, 0, 3) });
-            sp.Children.Add(TabloSatir(tablo[tablo.Count - 1], true));
+            // Draws a whole table whose first row is the header and last row the totals; ustBosluk
+            // is the gap above its top rule. The item table and the stock summary share it.
+            void TabloEkle(List<string[]> satirlar, double ustBosluk)
+            {
+                sp.Children.Add(new Border { Height = 1.2, Background = Brushes.Black, Margin = new Thickness(0, ustBosluk, 0, 3) });
+                sp.Children.Add(TabloSatir(satirlar[0], true));
+                sp.Children.Add(new Border { Height = 0.7, Background = Brushes.Gray, Margin = new Thickness(0, 1, 0, 1) });
+                // Skips the header and the totals row; with no items the loop body never runs.
+                for (int i = 1; i < satirlar.Count - 1; i++) sp.Children.Add(TabloSatir(satirlar[i], false));
+                sp.Children.Add(new Border { Height = 1.2, Background = Brushes.Black, Margin = new Thickness(0, 3, 0, 3) });
+                sp.Children.Add(TabloSatir(satirlar[satirlar.Count - 1], true));
+            }
+            TabloEkle(tablo, 5);
+            // The summary is empty when no stock repeats, and then nothing is drawn for it.
+            var ozet = StokOzetiSatirlari(m);
+            if (ozet.Count > 0) TabloEkle(ozet, 10);
 
             if (!string.IsNullOrWhiteSpace(m.KullaniciAdi))
             {
@@ -191,6 +246,11 @@
                 });
             }
             root.Child = sp;
+            // With the width fixed and the height unlimited, the first pass finds how tall the
+            // wrapped content really is; DesiredSize includes the padding, the border and the
+            // 120 mm minimum. Height is then set so that the caller gets a definite size.
+            root.Measure(new Size(root.Width, double.PositiveInfinity));
+            root.Height = root.DesiredSize.Height;
             // The tree is never placed in a window, so layout has to be forced here; without
             // Measure, Arrange and UpdateLayout the children would have no size or position when
             // printed.
